The context menu for audio and subtitle streams says several things twice. The two "update list" entries are built and wired by separate copies of the same steps, and each drop-down spells out its own separator and actions. When the menu opens, both availability checks repeat the same long masked comparison, and visibility is set to true in one branch and false in the other. The enabled state of the subtitles entry is also worked out and then immediately overwritten. Please simplify this so each rule is stated once, with the menu looking and behaving as it does now.

The audio and subtitles drop-downs have the same shape: a separator, one toggle-like action, and an action that refreshes the channel's stream lists. The present code builds that shape twice. Both refresh items take the caption key Action_UpdateCurrentChannelList and both have their Click wired to UpdateChannelStreams_Click, and a comment has to point out that the sharing is deliberate. The only thing that differs between them is the item name.

The opening code repeats itself in another way. The sub-channels test and the subtitles test each mask a with a flag, cast both sides to int and compare, so the flag name appears twice in each condition. Then visibility is written once in the true branch and again in the false branch. For subtitles that means four items that have to be kept in step across two blocks, and anyone adding a fifth entry must remember both.

There is also a dead step. In the subtitles branch, Enabled on subtitlesToolStripMenuItem is first set from DropDownItems.Count > 2, and then, with only a comment in between, set again from the result of UpdateAudioLanguagePopupMenu. The second value always wins. The first reads like a rule that matters, yet it decides nothing once the method has run, so I want it gone instead of carried along.

For construction I settle on two small private helpers. CreateUpdateListItem takes a name, creates the item with the shared caption and attaches the shared handler. AddFixedActions creates the separator, adds it and the two given items to a drop-down in that order, and returns the separator so that toolStripMenuItem26 and toolStripMenuItem27 are still filled in for the opening code. The toggle items keep their own creation and Click lines, because their captions and handlers really are different.

I consider one larger helper that builds a whole drop-down from names, captions and handlers, but it would need a long parameter list and would have to hand back three items. That trades repetition for a call that is harder to read. A table of item descriptions has the same trouble for only two menus. Keeping the fields and passing ready-made items is the smaller step.

For the checks I want a static HasFunction(available, wanted) that returns whether (available & wanted) equals wanted. The comparison must stay an equality and not become a test for non-zero, because the present lines demand every bit of the flag. Suppose a flag had the value 6 and a held only 2: today the masked value is 2, 2 is not 6, and the entry is hidden. HasFunction gives the same false, whereas a non-zero test would wrongly say true. The int casts are not needed, since two values of the same enum can be compared directly.

With the answer in a local, visibility becomes a plain assignment. For sub-channels I keep the assignment after the block that calls InitSubChannelsMenuItem, since the present code also makes the item visible only after that call. When the function is missing, the block is skipped and Visible gets false, exactly as the else branch does now. Enabled is left untouched in that case, both before and after.

For subtitles the order matters slightly the other way round: the three menu items are shown before the check mark and the list are refreshed, so I assign their visibility ahead of the block. The separator comes last, as bSubtitles && subtitlesToolStripMenuItem.Enabled. The left side is essential there, because Enabled may still be true from an earlier opening when subtitles have since become unavailable, and the separator must be hidden then. I read the property back instead of using the raw return value, because that is what the present line does.

Take an opening where subtitles are available, the drop-down holds just its three fixed items and UpdateAudioLanguagePopupMenu returns false. Today Count is 3, so Enabled becomes true for a moment, then the call sets it to false and the separator is hidden. Under the new lines Enabled goes straight to false and the separator is hidden as well. If the call returns true, both versions end with the entry enabled and the separator shown. If subtitles are unavailable, all four items end up hidden in both.

The one intermediate difference is that Enabled no longer passes through the count-based value before the list is refreshed. UpdateAudioLanguagePopupMenu receives the item collection and the flag true, not the menu item itself, so it probably never looks at that state, but its body is worth a quick check. If it did throw, the entry would keep its earlier enabled state instead of the count-based one, which I do not regard as behaviour anyone depends on.

In Create, the separators now come into being when the drop-downs are filled, instead of before the other items. They are still assigned before Create returns, so the fields are ready when the menu opens. The order inside each drop-down remains separator, toggle, update. Create and OnOpening keep their signatures, so callers have nothing to adjust. The comment about the shared handler moves to CreateUpdateListItem, and the one about every bit being set moves to HasFunction, where each describes the only copy of the rule.

A test, if the form can be stood up for one, should pin the order of the three fixed items in both drop-downs and confirm that a click on either update item reaches UpdateChannelStreams_Click. For opening, the useful cases are subtitles available with a true and with a false list result, and then an opening with subtitles unavailable straight after one where the entry was enabled. That last case guards the bSubtitles half of the separator condition, the part most easily lost in a later tidy-up. A matching pair for sub-channels, available and not, covers the rest.

@@ -41,21 +41,13 @@
 			subtitlesToolStripMenuItem = CreateItemCPC("subtitlesToolStripMenuItem", "Subtitles");
 			SubChannelsToolStripMenuItem = CreateItem("", "ToolBar_SubChannels");
 
-			toolStripMenuItem26 = CreateSeparator();
 			AgcInVidepPanelContextToolStripMenuItem = CreateItemCPC("AgcInVidepPanelContextToolStripMenuItem", "Automatic gain control");
-			ContextUpdateAudioListToolStripMenuItem = CreateItemCPC("ContextUpdateAudioListToolStripMenuItem", "Action_UpdateCurrentChannelList");
+			AgcInVidepPanelContextToolStripMenuItem.Click += new System.EventHandler(m_MainForm.MA.aGCToolStripMenuItem_Click);
+			ContextUpdateAudioListToolStripMenuItem = CreateUpdateListItem("ContextUpdateAudioListToolStripMenuItem");
 
-			AgcInVidepPanelContextToolStripMenuItem.Click += new System.EventHandler(m_MainForm.MA.aGCToolStripMenuItem_Click);
-			// The audio and subtitle "update list" items both go to the same
-			// UpdateChannelStreams_Click handler.
-			ContextUpdateAudioListToolStripMenuItem.Click += new System.EventHandler(m_MainForm.MA.UpdateChannelStreams_Click);
-
-			toolStripMenuItem27 = CreateSeparator();
 			disabledSubtitlesToolStripMenuItem = CreateItemCPC("disabledSubtitlesToolStripMenuItem", "Subtitles_Disabled");
-			updateSubtitlesListToolStripMenuItem = CreateItemCPC("updateSubtitlesListToolStripMenuItem", "Action_UpdateCurrentChannelList");
-
 			disabledSubtitlesToolStripMenuItem.Click += new System.EventHandler(m_MainForm.MA.disabledSubtitlesToolStripMenuItem_Click);
-			updateSubtitlesListToolStripMenuItem.Click += new System.EventHandler(m_MainForm.MA.UpdateChannelStreams_Click);
+			updateSubtitlesListToolStripMenuItem = CreateUpdateListItem("updateSubtitlesListToolStripMenuItem");
 
 			// IndexOf gives -1 when the anchor is not in the collection, so insertion then starts
 			// at the top. Example: an anchor at index 3 puts the items at 4, 5 and, if allowed, 6.
@@ -74,17 +66,29 @@
 			}
 			// In each drop-down the separator comes before the two actions, and OnOpening shows or
 			// hides that separator.
-			AddSubItems(audioToolStripMenuItem,
-				new System.Windows.Forms.ToolStripItem[]	
-				{  
-					toolStripMenuItem26, AgcInVidepPanelContextToolStripMenuItem, ContextUpdateAudioListToolStripMenuItem
-				});
+			toolStripMenuItem26 = AddFixedActions(audioToolStripMenuItem,
+				AgcInVidepPanelContextToolStripMenuItem, ContextUpdateAudioListToolStripMenuItem);
+			toolStripMenuItem27 = AddFixedActions(subtitlesToolStripMenuItem,
+				disabledSubtitlesToolStripMenuItem, updateSubtitlesListToolStripMenuItem);
+		}
 
-			AddSubItems(subtitlesToolStripMenuItem,
-				new System.Windows.Forms.ToolStripItem[]	
-				{  
-					toolStripMenuItem27, disabledSubtitlesToolStripMenuItem, updateSubtitlesListToolStripMenuItem
-				});
+		// The audio and subtitle "update list" items share the caption and the
+		// UpdateChannelStreams_Click handler; only the name differs.
+		private SkinToolStripMenuItem CreateUpdateListItem(string name)
+		{
+			SkinToolStripMenuItem item = CreateItemCPC(name, "Action_UpdateCurrentChannelList");
+			item.Click += new System.EventHandler(m_MainForm.MA.UpdateChannelStreams_Click);
+			return item;
+		}
+
+		// Adds a new separator and the two actions to the drop-down, and returns the separator.
+		private SkinToolStripSeparator AddFixedActions(SkinToolStripMenuItem parent
+			, SkinToolStripMenuItem toggleItem, SkinToolStripMenuItem updateItem)
+		{
+			SkinToolStripSeparator separator = CreateSeparator();
+			AddSubItems(parent,
+				new System.Windows.Forms.ToolStripItem[] { separator, toggleItem, updateItem });
+			return separator;
 		}
 
 		/// <summary>
@@ -104,11 +108,8 @@
 			toolStripMenuItem26.Visible = m_MainForm.UpdateAudioLanguagePopupMenu(audioToolStripMenuItem.DropDownItems, false);
 
 			Providers.AvailableFunctions a =  Providers.ProvidersManager._m.GetAllAvailableFunctions();
-			// The masked value must equal the flag, so every bit of AdditionStreamsAvailable must
-			// be set.
-			if(
-				(int)(a & AvailableFunctions.AdditionStreamsAvailable) == (int)AvailableFunctions.AdditionStreamsAvailable
-			)
+			bool bSubChannels = HasFunction(a, AvailableFunctions.AdditionStreamsAvailable);
+			if(bSubChannels)
 			{
 				bool bEnable = false;
 				// The enabled state comes from the return value, and the filter keeps only audio
@@ -116,36 +117,30 @@
 				SubChannelsToolStripMenuItem.Enabled = SubChannelsMenuGenerator.InitSubChannelsMenuItem(
 					CPC.Engines.Main.GetCurrentGraph(),SubChannelsToolStripMenuItem.DropDownItems
 					,Tools.AdditionStreamUrlManager.EFilter.OnlyAudio,ref bEnable);
-				SubChannelsToolStripMenuItem.Visible = true;
 			}
-			else
+			SubChannelsToolStripMenuItem.Visible = bSubChannels;
+
+			// When subtitles are not available, the whole subtitles branch and its entries are
+			// hidden.
+			bool bSubtitles = HasFunction(a, AvailableFunctions.SubtitlesAvailable);
+			disabledSubtitlesToolStripMenuItem.Visible = updateSubtitlesListToolStripMenuItem.Visible = subtitlesToolStripMenuItem.Visible = bSubtitles;
+			if(bSubtitles)
 			{
-				SubChannelsToolStripMenuItem.Visible = false;
-			}
-			if(
-				(int)(a & AvailableFunctions.SubtitlesAvailable) == (int)AvailableFunctions.SubtitlesAvailable
-			)
-			{
-				disabledSubtitlesToolStripMenuItem.Visible  = updateSubtitlesListToolStripMenuItem.Visible = subtitlesToolStripMenuItem.Visible = true;
 				// The "disabled" entry is checked when the engine-wide subtitle setting is off.
 				disabledSubtitlesToolStripMenuItem.Checked = !CPC.Engines.Settings.EnginesSettings.bEnableSubtitles;
-				subtitlesToolStripMenuItem.Enabled =  subtitlesToolStripMenuItem.DropDownItems.Count > 2;
 
 				// Passing true fills the subtitle list, and the result sets the enabled state and
 				// the separator's visibility.
 				subtitlesToolStripMenuItem.Enabled = 
 					m_MainForm.UpdateAudioLanguagePopupMenu(subtitlesToolStripMenuItem.DropDownItems, true);
-				toolStripMenuItem27.Visible = subtitlesToolStripMenuItem.Enabled;
 			}
-			else
-			{
-				// When subtitles are not available, the whole subtitles branch and its entries are
-				// hidden.
-				toolStripMenuItem27.Visible = false;
-				disabledSubtitlesToolStripMenuItem.Visible = false;
-				subtitlesToolStripMenuItem.Visible = false;
-				updateSubtitlesListToolStripMenuItem.Visible = false;
-			}
+			toolStripMenuItem27.Visible = bSubtitles && subtitlesToolStripMenuItem.Enabled;
+		}
+
+		// The masked value must equal the flag, so every bit of the wanted function must be set.
+		private static bool HasFunction(AvailableFunctions available, AvailableFunctions wanted)
+		{
+			return (available & wanted) == wanted;
 		}
 	}
 }
